The item list in the editor often ends up with the wrong highlight, or none at all. When the document's selected object is one member of the common screen group, such as the menu on its own, no entry is highlighted. The same happens with an individual screen that is not the current one. When the current screen is missing or is the page-0 screen, the "individual screens" entry points at nothing or at the page-0 screen. The list should always highlight the entry the selection belongs to. Doing so must not overwrite the document's own selection.

The rebuild in the observer fills the list with items whose Tag is either a single document object or, for the common group, a list of objects. That list holds the page-0 screen, setting, permission and menu, in that order. After the rebuild, selectDocumentSelectedItem walks the items. It picks the first one whose Tag is the same reference as document.SelectedObject. When both sides are IList<AKObjectBase>, it picks the first one whose elements match one by one. If nothing matches, nothing happens, so after a rebuild the list has no selection at all.

That exact-match rule fails for several selections the document can plausibly hold. Suppose the selected object is the menu on its own and not the whole group. No item's Tag is the menu, and the common item's Tag is a list, so the IList branch is skipped because the selection is not a list. The list shows nothing highlighted even though the menu clearly belongs to the common entry. The same is true when the selection is a screen with PageNum above 0 that is not the current screen. The individual item carries only CurrentScreen, so any other individual screen finds no match.

The individual item has its own problem. It is added whenever some screen has PageNum above 0, but its Tag is simply document.CurrentScreen at rebuild time. If CurrentScreen is null, the item has a null Tag. Picking it then goes to the else branch in OnSelectedValueChanged and only refreshes the screen selector view and recalculates the command state, so the item does nothing useful. If CurrentScreen is the page-0 screen, that screen appears both inside the common list and as the individual item's Tag. Because the exact-match loop compares references, a selected page-0 screen then highlights "individual screens", which is the wrong entry.

I want two fixes that serve the same goal, which is that the highlight always shows where the selection lives. First, the individual item should never carry a null or page-0 Tag. When CurrentScreen is missing or has PageNum of 0 or less, I take the first screen with PageNum above 0 instead. The surrounding Exists check already guarantees that such a screen exists, so the fallback Find cannot return null there. This assumes document.CurrentScreen is typed as AKScreen, which its use as the individual screen suggests, but it still has to be checked.

Second, when the exact-match loop finds nothing, the list should fall back to the item that contains the selection. A common item contains an object if its list holds that object by reference, using the same == comparison on AKObjectBase that the existing element-wise check uses with !=. The individual item contains any screen with PageNum above 0, because that entry stands for all such screens. I put this lookup in a small protected helper next to selectDocumentSelectedItem. It returns the first containing item or null, and it skips items without an AKSelectItem or without a Tag.

To know whether the loop matched, I track a local flag that is set at both places where the loop assigns SelectedItem and breaks. I do not test SelectedItem after the loop for this. The flag states the intent directly and does not depend on what the list's selection was before the rebuild.

The delicate part is the echo. Setting SelectedItem raises OnSelectedValueChanged, which sends the item's Tag to document.SelectItem. For an exact match that is harmless, because the document receives what it already holds, and I leave that path as it is. For a containing match it would be wrong. Selecting the common item while the menu is selected would replace the document's selection with the whole list. Selecting the individual item for another individual screen would replace it with a different screen. So while the fallback assigns SelectedItem, a private flag is set. OnSelectedValueChanged then skips the document call while it is set, and base.OnSelectedValueChanged still runs. The flag is cleared in a finally block so an exception during selection cannot leave the control deaf to later user choices.

I considered widening the exact-match loop itself to treat containment as a match. That would mix the two cases and make the echo decision harder, because the loop would no longer know which kind of match it had. I also considered making the document store the common list whenever a member is selected. That would reach into the document's behaviour for a display problem, and the selection the document keeps probably matters to the editing views.

Here is the first example under the present lines. The screens are screen0 with PageNum 0 and screen1 with PageNum 1, there is a menu, CurrentScreen is screen1, and SelectedObject is the menu. The items are the common entry with Tag [screen0, menu] and the individual entry with Tag screen1. Neither matches, so the list has no selection. Under the new lines the exact loop still finds nothing. The fallback finds the menu inside the common list and highlights that entry, and document.SelectItem is not called, so the document still holds the menu.

The second example uses the same document with CurrentScreen set to screen0 and SelectedObject set to screen0. Today the individual entry's Tag is screen0, so it matches exactly and "individual screens" is highlighted for the page-0 screen. Under the new lines the individual entry takes screen1 instead. No Tag equals screen0, and the fallback finds screen0 in the common list, so the common entry is highlighted without an echo. With CurrentScreen null, the individual entry now carries screen1 rather than null, so picking it selects a real screen.

Several edge cases stay as they are. A null SelectedObject still selects nothing, because both the loop and the fallback are guarded. A selection that is an IList is still matched only by the element-wise rule, and the fallback does not look for subsets. A selection that belongs to no item, for example an object outside every group, still leaves the list without a selection. The comments about CurrentScreen at rebuild time, about an unchanged selection when nothing matches, and about the value-changed handler have to be brought in line with this.

A test should build a document with a page-0 screen, one or two higher pages and a menu. It should then check which item is selected after a rebuild for each of these selections: the menu alone, the page-0 screen while it is also CurrentScreen, and a higher screen that is not CurrentScreen. It should also assert that document.SelectedObject is unchanged after each rebuild. Finally it should check that a user click on the common entry still sends the list to SelectItem, so the flag only affects the fallback path.

@@ -18,6 +18,12 @@
         #region 動作
 
         /// <summary>
+        /// Set while an item is selected because it contains the document's selection; the
+        /// selection change is then not sent back to the document.
+        /// </summary>
+        private bool isSelectingContainer = false;
+
+        /// <summary>
         /// The observer is registered only if a document exists when the control is constructed; if
         /// it is null here, this control never fills its list.
         /// </summary>
@@ -55,11 +61,18 @@
                         this.Items.Add(new AKSelectItem(Properties.Resources.ScreenCommon, common));
                     }
 
-                    // This item appears only when some screen has PageNum above 0, and it takes
-                    // whatever CurrentScreen is at rebuild time.
+                    // This item appears only when some screen has PageNum above 0. It takes the
+                    // CurrentScreen at rebuild time, but when that is missing or is the page-0
+                    // screen (which already belongs to the common item) it takes the first screen
+                    // with PageNum above 0, so the item never carries a null or page-0 Tag.
                     if (document.Screens.Exists((screen) => screen.PageNum > 0))
                     {
-                        this.Items.Add(new AKSelectItem(Properties.Resources.ScreenIndividual, document.CurrentScreen));
+                        AKScreen individual = document.CurrentScreen;
+                        if (individual == null || individual.PageNum <= 0)
+                        {
+                            individual = document.Screens.Find((screen) => screen.PageNum > 0);
+                        }
+                        this.Items.Add(new AKSelectItem(Properties.Resources.ScreenIndividual, individual));
                     }
 
                     if (document.App != null) { this.Items.Add(new AKSelectItem(Properties.Resources.ApplicationIcon, document.App)); }
@@ -83,7 +96,9 @@
         protected override void OnSelectedValueChanged(EventArgs e)
         {
             AKToolDocument document = AKToolForm.Document;
-            if (document != null)
+            // While a containing item is selected on the document's behalf, the document already
+            // holds the selection it wants, so nothing is sent back to it.
+            if (document != null && !this.isSelectingContainer)
             {
                 // The as-cast yields null when nothing is selected or the item is of another type,
                 // which sends control to the else branch.
@@ -134,8 +149,10 @@
             if (document == null) { return; }
 
             // The first item whose Tag is the same reference as the selected object wins. If no
-            // item matches, the selection is left unchanged, which after a rebuild means nothing
-            // is selected.
+            // item matches, the item that contains the selected object is selected instead; if
+            // none contains it either, the selection is left unchanged, which after a rebuild
+            // means nothing is selected.
+            bool matched = false;
             foreach (var item in this.Items)
             {
                 var ssi = item as AKSelectItem;
@@ -144,6 +161,7 @@
                     if (ssi.Tag == document.SelectedObject)
                     {
                         this.SelectedItem = ssi;
+                        matched = true;
                         break;
                     }
                     // 双方IList<AKObjectBase>だったら
@@ -170,12 +188,62 @@
                             if (isEqual)
                             {
                                 this.SelectedItem = ssi;
+                                matched = true;
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            // No item carries the selected object itself. Select the item that contains it, so
+            // that a member of the common group or an individual screen other than the listed
+            // one still shows where it belongs.
+            if (!matched && document.SelectedObject != null)
+            {
+                AKSelectItem container = this.findContainingItem(document.SelectedObject);
+                if (container != null)
+                {
+                    this.isSelectingContainer = true;
+                    try
+                    {
+                        this.SelectedItem = container;
+                    }
+                    finally
+                    {
+                        this.isSelectingContainer = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose Tag contains the given object: a common list holding it by
+        /// reference, or the individual screen item when the object is a screen with PageNum
+        /// above 0. Returns null when no item contains it.
+        /// </summary>
+        protected AKSelectItem findContainingItem(object target)
+        {
+            AKObjectBase obj = target as AKObjectBase;
+            AKScreen screen = target as AKScreen;
+            foreach (var item in this.Items)
+            {
+                var ssi = item as AKSelectItem;
+                if (ssi == null || ssi.Tag == null) { continue; }
+
+                var list = ssi.Tag as IList<AKObjectBase>;
+                if (list != null && obj != null && list.Any((o) => o == obj))
+                {
+                    return ssi;
+                }
+
+                var tagScreen = ssi.Tag as AKScreen;
+                if (screen != null && tagScreen != null && screen.PageNum > 0 && tagScreen.PageNum > 0)
+                {
+                    return ssi;
+                }
+            }
+            return null;
         }
 
         #endregion
